Make the nydus splashes in Story 9 start at the mouths as they are placed. Each mouth has its own position, rotation and scale, but a splash's start point uses only the position: it is scattered up to 5 units left or right on a level line. On a turned or resized mouth, blobs can therefore appear beside the opening or bunch up in the middle of it. The start points should follow the mouth's rotation and scale at both ends. An unrotated mouth at scale 1 should look as it does today, and splash count, speed, size and colour should stay the same.

The comment at the head of the file says that each mouth clip takes its position, rotation and scale from the path's nydusTop or nydusBottom fields. The bleeding code honours only the first of these. For the top end, posX is nydusTopX + 5 - Random.value * 10 and posY is simply nydusTopY. The bottom end does the same with its own fields. The scatter is thus always a horizontal strip 10 units wide, whatever nydusTopR, nydusTopS and their bottom counterparts hold.

That is correct in one case only: a mouth with rotation 0 and scale 1. If the mouth is turned on its side, the strip cuts across the opening instead of running along it, so blobs start beside the mouth. If it is scaled down, the outer blobs start past its edges, and if it is scaled up they crowd the centre. The cause is that the offset is added straight to x as a fixed distance and never goes through the transform given to the clip.

The remedy is to treat the random offset as a distance along the opening in the mouth's own frame. I multiply it by the scale, then split it over x and y with the cosine and sine of the rotation. Take a mouth at (100, 50) with rotation 90 and scale 2, and a Random.value of 0.25. The present lines give an offset of 2.5 and a start of (102.5, 50). The new ones give an offset of 5 and a start of about (100, 55), which is along the turned opening. With rotation 0 and scale 1, the same draw gives (102.5, 50) before and after.

Both ends need the same geometry, so I put it in one small private method that takes position, rotation and scale and returns a Vector2. Writing the trigonometry out in each loop would invite the two ends to drift apart. I do not fold the two loops into one, although they look alike: they differ in the sign of speed, and merging them would be a tidy-up with no bearing on this fault. Passing the fields in, rather than reading positions back from the clips, also means the method needs no reference to clips made earlier.

One thing I infer is the unit of rotation. The clip's rotation is probably in degrees, as is usual for display objects of this kind, so I convert with Mathf.Deg2Rad before taking the cosine and sine. The direction of turning should also agree with the clip's, and that is worth checking on screen with a mouth at an oblique angle such as 30. At 90 a reversed sign would go unnoticed, because the scatter is symmetric about the centre.

I leave rot, speed and scale in the loops alone. The scale there is the blob's own random size, not the mouth's, and tying it to the mouth would change how the splashes look rather than where they start. Likewise rot stays between -5 and 5. Turning the blobs' travel with the mouth might be a sensible later idea, but it depends on how FX reads rot and speed, and the fault here is only the start point. Colour and the depth just off NydusDepth are also untouched.

The edge cases are mild. A scale of 0 puts every splash on the mouth's centre, which suits a mouth with no size. A negative scale only mirrors a symmetric range. Each splash still makes one draw for its position, after those for size, rot and speed, so the order of random numbers is the same. Story9 builds this path with a constructor that takes no arguments, and nothing about that changes. The head comment should now say that splashes follow the mouth's rotation and scale.

A test should pin the unrotated, unscaled case first: y equals the mouth's y, and x lies within 5 of its x. Then, at rotation 90 and scale 2, x should stay at the mouth's x within rounding, while y ranges within 10 of its y. Both checks should run for the top and the bottom, with different values at each end, so that a mix-up of the fields would show.

@@ -2,7 +2,8 @@
  * Places this path's two nydus mouths and sprays splash effects from them. nydusInit creates a
  * clip at the top end and one at the bottom; each takes its position, rotation and scale from the
  * path's nydusTop or nydusBottom fields. nydusBleed takes three splash effects per end from the
- * level's debris pool.
+ * level's debris pool and starts them along the opening of the mouth, so that they follow the
+ * rotation and scale given to the clip.
  */
 namespace Transcripted.puzzle {
 	using ZentaLix.Display;
@@ -35,6 +36,20 @@
 			mcRight.scaleX = mcRight.scaleY = this.nydusBottomS;
 		}
 
+		/*
+		 * Picks a random start point for a splash along the opening of a mouth. The opening is
+		 * 10 units wide at scale 1 and centred on the mouth's position. It turns with the
+		 * mouth's rotation (in degrees) and grows with its scale.
+		 */
+		private Vector2 nydusSplashPoint(float p_x, float p_y, float p_rotation, float p_scale) {
+			float offset = (5 - Random.value * 10) * p_scale;
+			float angle = p_rotation * Mathf.Deg2Rad;
+			return new Vector2(
+				p_x + Mathf.Cos(angle) * offset,
+				p_y + Mathf.Sin(angle) * offset
+			);
+		}
+
 		public override void nydusBleed() {
 			int i;
 			int num = 3;
@@ -46,9 +61,13 @@
 				float scale = Random.value * 10.0f + 1;
 				float rot = Random.value * 10.0f - 5;
 				float speed = Random.value * 20.0f + 5;
-				float posX = this.nydusTopX + 5 - Random.value * 10;
-				float posY = this.nydusTopY;
-				meduse.init("FX_splashblob", posX, posY, rot, speed, scale);
+				Vector2 pos = this.nydusSplashPoint(
+					this.nydusTopX,
+					this.nydusTopY,
+					this.nydusTopR,
+					this.nydusTopS
+				);
+				meduse.init("FX_splashblob", pos.x, pos.y, rot, speed, scale);
 				meduse.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				meduse.z = Main.NydusDepth + 0.01f;
 			}
@@ -62,9 +81,13 @@
 				// The speed is negated here (-5 to -25), so the bottom splashes move opposite to
 				// the top ones.
 				float speed = -Random.value * 20.0f - 5;
-				float posX = this.nydusBottomX + 5 - Random.value * 10;
-				float posY = this.nydusBottomY;
-				meduse.init("FX_splashblob", posX, posY, rot, speed, scale);
+				Vector2 pos = this.nydusSplashPoint(
+					this.nydusBottomX,
+					this.nydusBottomY,
+					this.nydusBottomR,
+					this.nydusBottomS
+				);
+				meduse.init("FX_splashblob", pos.x, pos.y, rot, speed, scale);
 				meduse.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				meduse.z = Main.NydusDepth + 0.01f;
 			}
